A bonus tier loaded as a model carries its from amount, to amount and percentage, but it cannot say whether a given amount belongs to it or how much bonus that amount earns. The to amount is optional on the form, yet an unfilled one reads as 0, so a tier with no ceiling looks like one that ends at 0. A tier should answer both questions itself: limits included, a to amount of 0 meaning no upper limit, the percentage taken over the whole amount without rounding, and a bonus of 0 outside the tier. Stored and transmitted data must stay as they are.

EntBonificacionEscaladoModel is a plain carrier today. It exposes ImporteDesde, ImporteHasta and Porcentaje as decimals that start at 0, and nothing in it relates the three. Anyone holding a row and an amount has to write the comparison and the percentage arithmetic themselves, and has to know what the numbers mean at the edges. EntBonificacionModel keeps a list of these rows, so the natural question for code walking that list is which row an amount falls in.

The awkward part is the upper limit. On the request side ImporteHasta is checked as numeric but not as required, so a user can legitimately leave it empty. On the model side the value is a non-nullable decimal with a default of 0, and the present comment describes an unfilled row as a range from 0 to 0. An empty column probably reaches the model as that same 0; the mapping that fills it is elsewhere and deserves a check. Read literally, a tier without a ceiling then accepts almost nothing.

Two rows show the difference. Take Desde 1000, Hasta 5000, Porcentaje 10 and an amount of 3000: a caller can already compare and multiply by hand, and the new methods give true and 300. Now take Desde 5000, Hasta 0, Porcentaje 15 and an amount of 8000. A direct comparison against the two properties fails, because 8000 is greater than 0, and the top tier grants no bonus. With the new reading the row applies and the result is 1200.

I considered making ImporteHasta a nullable decimal, which would express the missing limit more honestly. That changes the type of a public data member, so it touches every caller that reads it and the shape of what is serialised. Keeping the decimal and giving 0 a documented meaning is compatible. It costs very little: a row that truly ran from 0 to 0 would cover only the amount 0, whose bonus is 0 under either reading. SinImporteHasta puts that rule in one named place, so callers can also use it when they display a tier.

I make these methods and not properties. The data properties carry DataMember and a column attribute, and a calculated answer belongs to neither the contract nor the table. Methods keep that distinction obvious, and since no new private field is needed, the state of the object is the same as before.

Both limits are included, which is the ordinary reading of desde and hasta. If two neighbouring rows share an edge, say one ending at 1000 and the next starting at 1000, both will apply to exactly 1000, and the code that walks the rows has to choose. A single row cannot settle that. For the bonus I take Porcentaje over the whole amount, because a row pairs one range with one percentage; a slice-by-slice calculation would need the sibling rows and would belong with the list. I leave the result unrounded, so that whoever totals or prints it decides the precision.

A few other inputs follow from the same conditions. A nonzero Hasta below Desde, which the request attributes do not reject, matches no amount, so such a row yields 0 without an exception. A row that was never filled now counts as open from 0 upwards at 0 percent: it applies to any amount that is not negative but always gives a bonus of 0. The existing comment on the defaults says otherwise, so it has to change too, and the request comment should say what an empty Hasta means.

Tests should pin the edges first: for the 1000 to 5000 row, 999.99 and 5000.01 are outside and give 0, while 1000 and 5000 are inside and give 100 and 500. Then the open row at 5000 with a large amount and with 4999.99, an inverted row, and a freshly constructed model. One more case with an amount such as 1000.55 at 10 percent should expect 100.055, so that nobody introduces rounding unnoticed.

@@ -3,6 +3,7 @@
  * Field per BES column, with validator attributes. EntBonificacionEscaladoModel holds the same
  * columns as typed values mapped through DataTableColumnAssignation. Each row refers to a
  * CodigoBonificacion and pairs an ImporteDesde and an ImporteHasta amount with a Porcentaje.
+ * The model also tells whether an amount falls in its row and which bonus the row gives for it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,7 +64,8 @@
 				/// <summary>
 				/// ImporteHasta is checked as numeric but not as required, while ImporteDesde is
 				/// both. Nothing here compares the two amounts, so these attributes do not reject a
-				/// Hasta below Desde.
+				/// Hasta below Desde. An empty Hasta means that the row has no upper limit, see
+				/// SinImporteHasta in EntBonificacionEscaladoModel.
 				/// </summary>
 				private Field _ImporteHasta = new Field("BESVESHAS", DbType.Decimal, TipoTablaBD.TESBONESC, "Importe Hasta");
 				[DataMember]
@@ -120,8 +122,8 @@
 				}
 
 				/// <summary>
-				/// The three decimal properties default to 0, so an unfilled row reads as a range
-				/// from 0 to 0 at 0 percent.
+				/// The three decimal properties default to 0. As an ImporteHasta of 0 means no upper
+				/// limit, an unfilled row reads as an open range from 0 upwards at 0 percent.
 				/// </summary>
 				private decimal _ImporteDesde = 0;
 				[DataMember]
@@ -149,6 +151,41 @@
 						get { return (_Porcentaje); }
 						set { _Porcentaje = value; }
 				}
+
+				/// <summary>
+				/// True when the row has no upper limit. ImporteHasta is optional in the request,
+				/// so a value of 0 is taken as not filled.
+				/// </summary>
+				public bool SinImporteHasta()
+				{
+						return (_ImporteHasta == 0);
+				}
+
+				/// <summary>
+				/// True when importe lies between ImporteDesde and ImporteHasta, both included.
+				/// Without an upper limit, any importe from ImporteDesde upwards applies.
+				/// </summary>
+				public bool AplicaA(decimal importe)
+				{
+						if (importe < _ImporteDesde)
+						{
+								return (false);
+						}
+						return (SinImporteHasta() || importe <= _ImporteHasta);
+				}
+
+				/// <summary>
+				/// Porcentaje percent of the whole importe, without rounding, or 0 when the row
+				/// does not apply to importe.
+				/// </summary>
+				public decimal CalcularBonificacion(decimal importe)
+				{
+						if (!AplicaA(importe))
+						{
+								return (0);
+						}
+						return (importe * _Porcentaje / 100);
+				}
 		}
 		#endregion
 }
